In the game DTO test, the checks from PhantomUserId through WinningPlayerId each spell out the same comparison and failure text by hand, and the one for SitAndGoTierId reports a garbled name. State that rule once, and have a SitAndGoTierId failure name the right property, so failures can be trusted.

Each check from PhantomUserId to WinningPlayerId has the same shape: compare a property on infoDto with the same property on game, then pass a message made of the property name and "did not match". Eight lines repeat that rule, and each writes its property name three times. The compiler verifies two of those, but nothing verifies the one inside the string. That has already gone wrong once: the SitAndGoTierId check compares the right values but reports "GaSitAndGoTierIdmeId did not match", which looks like a leftover from the GameId message.

Correcting that one string would leave the repetition that let it slip in. I prefer a small private helper, AssertMatches, that takes both values and the property name and builds the sentence itself. Each call then carries only what differs. I limit it to this unbroken run of plain property comparisons. The IsRanked check and the Category check, which reaches through LastRoll, keep their direct form just above and can move over later without any change to the helper.

The helper is generic instead of taking two object parameters, so both arguments are converted to one common type before they are compared. If one integer type were wider than the other, boxing them separately could make equal numbers look different. I use object.Equals because the == operator is not available on an unconstrained type parameter. For the strings, numbers, enum and dates these properties probably hold, it gives the same answer as ==, and two nulls still count as a match.

Suppose game.SitAndGoTierId is 5. If infoDto also holds 5, the check passes under both forms. If infoDto holds 4, both forms fail, but the message goes from "GaSitAndGoTierIdmeId did not match" to "SitAndGoTierId did not match". A mismatch on WinningPlayerId still reads "WinningPlayerId did not match", as do the other six in their own names. All eight properties stay checked, in the same order. The program's integration test list refers to GameDtoTests by name, so the class name stays as it is.

@@ -6,6 +6,12 @@
 
 public class GameDtoTests : MonoBehaviour
 {
+	// Fails the test with "<propertyName> did not match" when the two values differ.
+	private static void AssertMatches<T> (T actual, T expected, string propertyName)
+	{
+		IntegrationTest.Assert(object.Equals(actual, expected), propertyName + " did not match");
+	}
+
 	IEnumerator Start ()
 	{
 		// true because CurrentPlayerId below is set to the logged-in user's id.
@@ -52,14 +58,14 @@
 		IntegrationTest.Assert(infoDto.IsRanked == game.IsRanked, "IsRanked did not match");
 		// LastRoll is not null here; a null LastRoll on the game would throw in this line.
 		IntegrationTest.Assert(infoDto.LastRoll.Category == game.LastRoll.Category, "Category did not match");
-		IntegrationTest.Assert(infoDto.PhantomUserId == game.PhantomUserId, "PhantomUserId did not match");
-		IntegrationTest.Assert(infoDto.ResigningPlayerId == game.ResigningPlayerId, "ResigningPlayerId did not match");
-		IntegrationTest.Assert(infoDto.SitAndGoRoomId == game.SitAndGoRoomId, "SitAndGoRoomId did not match");
-		IntegrationTest.Assert(infoDto.SitAndGoTierId == game.SitAndGoTierId, "GaSitAndGoTierIdmeId did not match");
-		IntegrationTest.Assert(infoDto.Status == game.Status, "Status did not match");
-		IntegrationTest.Assert(infoDto.TimeLimitLastTurnDate == game.TimeLimitLastTurnDate, "TimeLimitLastTurnDate did not match");
-		IntegrationTest.Assert(infoDto.TurnTimeLimitMinutes == game.TurnTimeLimitMinutes, "TurnTimeLimitMinutes did not match");
-		IntegrationTest.Assert(infoDto.WinningPlayerId == game.WinningPlayerId, "WinningPlayerId did not match");
+		AssertMatches(infoDto.PhantomUserId, game.PhantomUserId, "PhantomUserId");
+		AssertMatches(infoDto.ResigningPlayerId, game.ResigningPlayerId, "ResigningPlayerId");
+		AssertMatches(infoDto.SitAndGoRoomId, game.SitAndGoRoomId, "SitAndGoRoomId");
+		AssertMatches(infoDto.SitAndGoTierId, game.SitAndGoTierId, "SitAndGoTierId");
+		AssertMatches(infoDto.Status, game.Status, "Status");
+		AssertMatches(infoDto.TimeLimitLastTurnDate, game.TimeLimitLastTurnDate, "TimeLimitLastTurnDate");
+		AssertMatches(infoDto.TurnTimeLimitMinutes, game.TurnTimeLimitMinutes, "TurnTimeLimitMinutes");
+		AssertMatches(infoDto.WinningPlayerId, game.WinningPlayerId, "WinningPlayerId");
 
 		IntegrationTest.Pass ();
 	}
